In the search popup for performed interviews, every row shows only the short state id. An enumerator cannot tell which interviews can still be quality checked, and only finds out that one is too old after picking it and pressing Continue.

Each row should also say until when the check is possible, in local time, or that the time has expired. Expired interviews should look visibly different and come after the ones still open, with the present order otherwise kept. They must stay searchable and selectable, and Continue must keep applying the same time limit.

The rule that decides whether an interview can still be checked sits inline in ContinueAction: CallDateUtc plus QualitycheckPeriod hours, compared with DateTime.UtcNow. That is the only point in the flow I am looking at where the user learns about it, and it comes after the choice has been made. The popup where the choice happens builds a single label per row, bound to ShortUserPollStateId, so a record that ran out yesterday and one with a day left look exactly alike.

For an enumerator this means trial and error. They open the popup, pick an id, press Continue, read a warning, and start again with the next id. Everything needed to avoid that is already on the record, because both CallDateUtc and QualitycheckPeriod are read from the selected QualityCheckData. The information just has to move to where the decision is taken.

First I want the rule in one place. If the popup had its own copy of the arithmetic, a later change to the limit could leave a row promising something that Continue refuses. So I introduce GetCheckDeadlineUtc and IsCheckExpired as internal static methods on the view model, and ContinueAction calls IsCheckExpired. The comparison stays a strict less-than: a record whose deadline equals the current instant is still open, as it is now.

IsCheckExpired takes the current time as an argument instead of reading the clock itself. The sort needs this, because every record in one ordering should be judged against the same instant. It also makes the rule easy to pin down in a test, since the boundary can be hit exactly.

For the row text I consider showing the time remaining, such as a number of hours left, against showing the deadline. Remaining time goes stale while the popup is open, and it needs unit and plural handling in every language. A deadline remains correct however long the popup stays up, and only a short lead-in has to be translated. I go with the deadline, formatted with the general short date and time pattern of the current culture.

The deadline has to appear in local time, since an enumerator does not think in UTC. The existing comparison treats the stored value as UTC whatever its DateTimeKind says, so the cell does likewise: it marks the deadline as UTC with SpecifyKind and then calls ToLocalTime. Without that, a value that happened to arrive marked as local would be displayed unconverted and would disagree with the rule applied on Continue.

There is a natural home for the richer row. SearchPopUpViewCell already sets up a two-column grid, the first column sized to its content and the second taking the rest, yet it puts nothing in the grid and ignores the record passed to its constructor. Filling it in is better than growing the inline template, which can then shrink to creating the cell and attaching the tap. The id goes in the first column with the font size and padding it has today, and the deadline sits right-aligned in the second.

The cell needs a parameterless constructor, because a template creates cells before any record is attached. I keep the constructor that takes a QualityCheckData, chain it to the new one and let it set BindingContext, so any code that uses it still compiles and now gets a row showing that record instead of an empty grid. The id remains an ordinary binding. The deadline text and the colours depend on two properties and the clock, so I compute them in OnBindingContextChanged. That also covers a cell being reused for another record: both colours are assigned on every change to a record, so grey cannot linger on an open one.

The tap recognizer moves from the label to the cell's grid, so that a tap on the deadline selects the row just as a tap on the id does. The command still reads viewCell.BindingContext at tap time. I deliberately do not block expired rows. Continue gives a proper explanation of why the check is no longer possible, and someone looking for a particular id should be able to find it and read that explanation instead of facing a row that does not respond.

Ordering is the other half. Records appear in the order AllSurveys holds them, and if that is by call date, the oldest come first, which are the likeliest to have expired. I sort by IsCheckExpired when the popup opens; false sorts before true, and OrderBy is stable, so the order inside each group is untouched. I do it here and not on AllSurveys because expiry changes with time, and because AllSurveys is a property that other code may read in its present order. A null AllSurveys still reaches SetSearchSet as null, thanks to the conditional access. FilterBy probably keeps the order of the set it is given, which is worth confirming on a device.

Take a moment of 12:00 UTC on 4 March and two records with a period of 48. Record A was called at 09:00 UTC on 1 March, record B at 10:00 UTC on 3 March, and AllSurveys holds them as A, B. Under the present lines the popup shows A, then B, both as a bare black id. Choosing A and pressing Continue compares 09:00 on 3 March with the current time and produces the warning. Under the new lines B comes first with its deadline of 10:00 UTC on 5 March, which a device at UTC+1 displays as 11:00, and A follows in grey with the text Expired. Choosing A still leads to the same warning.

A row's state is computed when the record is bound, so an interview that runs out while the popup is open keeps its "Check by" text until the row is bound again. The time shown remains truthful, and Continue checks the clock afresh, so nothing slips through. One thing does shift: the deadline arithmetic now runs for every record on opening, not just for the selected one. A period so large that AddHours leaves the DateTime range would therefore fail at that point and no longer only on Continue. I take the periods from the service to be ordinary hour counts, but that should be checked.

Other view models, the interview one and the interview review one, open this page through the view factory with a lambda that configures it. The constructor and the public properties they could set keep their signatures, so those calls are unaffected. The two new texts go through Translate.GetTranslation with an English default, the same way the dialog texts do, so they should probably fall back to that default until translations exist.

Tests should fix the rule first: a record with a period of 48 is open one tick before its deadline and exactly at it, and expired one tick after. Next comes the cell. Bound to an open record it shows the local deadline, bound to an expired one it shows the expired text in grey, and rebound from expired to open it returns to black. Last, opening the popup on a mixed list should present open records before expired ones with the original order inside each group, while AllSurveys itself is left as it was.

@@ -2,7 +2,8 @@
  * Drives a page that lists the quality-check interview records of one poll, lets the user find one
  * by its short state id, and opens the quality-check interview view for it. On appearing it
  * fetches the records off the UI thread, sorts them by call date and publishes them on the UI
- * thread. A search popup filters that list, and tapping a row sets the selection. Continue checks
+ * thread. A search popup filters that list, shows on each row until when the record can still be
+ * checked and puts expired records last; tapping a row sets the selection. Continue checks
  * that a record is chosen and still inside its check window before swapping the body view. The
  * caller must set Poll, and CallBackPolls and Polls are handed on unchanged to whichever view
  * comes next, back or forward.
@@ -234,7 +235,7 @@
             // QualitycheckPeriod is a number of hours counted from CallDateUtc. For example, a
             // call at 10:00 UTC with a period of 48 can be continued until 10:00 UTC two days
             // later; after that, this warning is shown instead and no navigation happens.
-            if (this.SurveySelected.CallDateUtc.AddHours(this.SurveySelected.QualitycheckPeriod) < DateTime.UtcNow)
+            if (IsCheckExpired(this.SurveySelected, DateTime.UtcNow))
             {
                 // Hours become days for the message, with more decimals as the value shrinks: 72
                 // hours gives 3 and "3", 30 gives 1.25 and "1", 12 gives 0.5 and "0.5", 2 gives
@@ -283,9 +284,26 @@
         }
  
         /// <summary>
+        /// The last moment, in UTC, at which the quality check of this record may be started.
+        /// </summary>
+        internal static DateTime GetCheckDeadlineUtc(QualityCheckData survey)
+        {
+            return survey.CallDateUtc.AddHours(survey.QualitycheckPeriod);
+        }
+
+        /// <summary>
+        /// True once the deadline has passed; at the deadline itself the check is still possible.
+        /// Used by ContinueAction and by the search popup, so both always apply the same limit.
+        /// </summary>
+        internal static bool IsCheckExpired(QualityCheckData survey, DateTime nowUtc)
+        {
+            return GetCheckDeadlineUtc(survey) < nowUtc;
+        }
+
+        /// <summary>
         /// Builds a fresh search popup on every tap: a list of records filtered by short state id,
-        /// shown over a dialog background and closed by cancel, by the close icon or by picking a
-        /// row.
+        /// with expired records last, shown over a dialog background and closed by cancel, by the
+        /// close icon or by picking a row.
         /// </summary>
         public void SearchTappedAction()
         {
@@ -309,24 +327,11 @@
             //create a template to be used on the questionnaires page, it requires heavy customization so do it where we load the reguired samples
             var dataTemplate = new DataTemplate(() =>
             {
-                //Create Controls
-                var viewCellLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 20,
-                    TextColor = Color.Black,
-                    Padding = new Thickness(5, 10)
-                };
-                // Each row shows only the record's ShortUserPollStateId.
-                viewCellLabel.SetBinding(Label.TextProperty, "ShortUserPollStateId");
- 
-                var viewCell = new ViewCell()
-                {
-                    View = viewCellLabel
-                };
- 
-                viewCellLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+                // The cell shows the record's ShortUserPollStateId and its check deadline.
+                var viewCell = new SearchPopUpViewCell();
+
+                // The recognizer sits on the whole row, so a tap on either text picks the record.
+                viewCell.View.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                         {
@@ -395,7 +400,11 @@
  
             // The records are set before filtering. Filtering by the remembered search string
             // makes a reopened popup start with the earlier narrowed list.
-            searchList.SetSearchSet(this.AllSurveys);
+            // Expired records go last. OrderBy is stable, so the order of AllSurveys is kept within
+            // the open and the expired records, and AllSurveys itself is not changed.
+            var nowUtc = DateTime.UtcNow;
+            IList<QualityCheckData> searchSet = this.AllSurveys?.OrderBy(qd => IsCheckExpired(qd, nowUtc)).ToList();
+            searchList.SetSearchSet(searchSet);
             searchList.FilterBy(this.DisplaySearchString);
  
             // Every text change in the popup re-filters the same list through TextChangedAction.
@@ -417,13 +426,37 @@
         }
     }
     /// <summary>
-    /// A view cell whose view is an empty grid with two columns, the first sized to its content and
-    /// the second taking the rest, in a single content-sized row.
+    /// One row of the search popup: the short state id in a column sized to its content, and in the
+    /// remaining width the local time until which the record can be checked, or that it has expired.
     /// </summary>
     public class SearchPopUpViewCell : ViewCell
     {
-        public SearchPopUpViewCell(QualityCheckData data)
-        {
+        private readonly Label _stateIdLabel;
+        private readonly Label _deadlineLabel;
+
+        public SearchPopUpViewCell(QualityCheckData data) : this()
+        {
+            this.BindingContext = data;
+        }
+
+        public SearchPopUpViewCell()
+        {
+            _stateIdLabel = new Label
+            {
+                FontSize = 20,
+                TextColor = Color.Black,
+                Padding = new Thickness(5, 10)
+            };
+            _stateIdLabel.SetBinding(Label.TextProperty, "ShortUserPollStateId");
+
+            _deadlineLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                Padding = new Thickness(5, 10)
+            };
+
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -436,7 +469,38 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
   
  
+            grid.Children.Add(_stateIdLabel, 0, 0);
+            grid.Children.Add(_deadlineLabel, 1, 0);
+
             this.View = grid;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (!(this.BindingContext is QualityCheckData survey))
+            {
+                _deadlineLabel.Text = null;
+                return;
+            }
+
+            // Both colors are set every time, as a cell can be bound to another record later.
+            var expired = QualityCheckInterviewsPerformedViewModel.IsCheckExpired(survey, DateTime.UtcNow);
+            var textColor = expired ? Color.Gray : Color.Black;
+            _stateIdLabel.TextColor = textColor;
+            _deadlineLabel.TextColor = textColor;
+
+            if (expired)
+            {
+                _deadlineLabel.Text = Translate.GetTranslation("callback.check_expired", "Expired");
+                return;
+            }
+
+            // The deadline counts as UTC whatever its Kind says, just as in IsCheckExpired.
+            var deadlineUtc = QualityCheckInterviewsPerformedViewModel.GetCheckDeadlineUtc(survey);
+            var deadline = DateTime.SpecifyKind(deadlineUtc, DateTimeKind.Utc).ToLocalTime();
+            _deadlineLabel.Text = $"{Translate.GetTranslation("callback.check_by", "Check by")} {deadline:g}";
         }
     }
 }
